The logo animation does not play the same way every time. Only the first cycle begins on frame 0; each later one opens with a frame where everything is dark and then counts from 1. A steady first logo therefore gets 19 frames instead of 20, and in a blinking cycle the opening logo, or all three together, stays dark at first and blinks in the opposite phase. Every cycle should play as the first does: a full 20 frames per logo, blinks starting lit, no dark frame between cycles, and still a new pattern every 60 frames.

Update draws one frame per call according to m_nState and m_nTime, then increments m_nTime. States 0 and 1 give each logo a slot of 20 frames, below 20, below 40 and below 60, and state 2 drives all three logos at once for 60 frames. When the count reaches 60, the branch that tests for less than 80 calls next, which zeroes the alphas and sets m_nTime back to 0.

The fault is in where that restart happens. It is one of the branches of the drawing code, so the call that restarts the cycle draws nothing, and the increment at the bottom of Update still runs afterwards. The new cycle's frame 0 is used up by the restart, and the first frame actually drawn is frame 1. The comment in the state 0 branch says as much: the new cycle starts at 1.

For a steady cycle the damage is small but real. In state 0 with m_nFlush at 0, the first cycle lights logo 0 on frames 0 to 19. Every later cycle has one call with all three alphas at 0, then lights logo 0 on frames 1 to 19. Logos 1 and 2 still get their full 20 frames.

For a blinking cycle it is more visible, because the blink is a toggle. On frames divisible by 5 the code looks at the current alpha and flips it, so the phase depends on how many flips have already happened. In the first cycle, state 0 with m_nFlush at 1 puts logo 0 on at 0, off at 5, on at 10 and off at 15. In a later cycle the flip at 0 never happens, so it goes on at 5, off at 10 and on at 15. The opening logo is dark for five calls, counting the restart itself, and then runs in the opposite phase to the two logos that follow it.

State 2 suffers for the whole cycle, since it has no slot boundary that brings it back into step. In the first cycle the three logos are lit on frames 0 to 4 and dark on 55 to 59. In later cycles the first flip comes at 5, and the eleventh, at 55, leaves them lit until the next restart blanks them.

There are two things to put right, and I want both. The restart has to come before the drawing, and the blink should follow from the frame number instead of from what the sprite happened to hold. Moving the restart alone would cure the symptom, but it would leave nine copies of the flip logic whose phase is again only as good as the history behind it.

So Update begins by checking whether m_nTime has reached 60 and calls next if it has, then goes on to the switch with m_nTime at 0. The call that picks the new pattern also draws its first frame. The three restart branches inside the states then have no purpose and go. I considered returning straight after next inside those branches, which would also make the next drawn frame 0, but it would keep the dark frame and stretch the repeat to 61 calls.

Cycle length is worth checking, because the dark frame disappears. Today a later cycle covers counts 1 to 59 plus the restart call, which is 60 calls. With the check at the top it covers counts 0 to 59, again 60 calls. next therefore runs on the same calls as now, and the frame that used to be blank becomes the missing first frame of the opening logo.

For the alpha itself I add a small method, getAlpha, that takes whether to blink. It returns 0 only when blinking and m_nTime divided by 5 is odd, and 1 otherwise. The slots begin at 0, 20 and 40, which give 0, 4 and 8, all even, so each blinking logo starts its turn lit without any special handling. That is exactly what the first cycle shows today.

Working the values through for a later blinking cycle in state 0: at frame 0 the quotient is 0 and logo 0 is lit, where today that call leaves everything dark. At frame 7 the quotient is 1 and it is dark, where today it is lit. At frame 12 the quotient is 2 and it is lit, where today it is dark. At frame 22 the quotient is 4 and logo 1 is lit, the same as today.

The six slots in states 0 and 1 then each need one assignment for the logo whose turn it is, with blinking requested when m_nFlush is not 0. The assignments that hide the other two logos stay where they are, and so does the ladder of frame bounds that expresses the forward and backward orders. I could replace the ladder with a table of indices, but the orders are readable as they stand and are not what is wrong. State 2 passes true regardless of m_nFlush, because the header says that order ignores the blink choice, and gives the same value to all three sprites.

One consequence is visible and intended. State 0 ends on logo 2 and state 1 starts on it, so a steady run of one followed by a steady run of the other now shows logo 2 for 40 frames without a break, where one dark frame separates them today. That blank was a by-product of the restart and not part of any pattern, so I do not want to preserve it.

The other difference is that a blinking sprite has its alpha assigned on every frame instead of every fifth one. The steady branches already assign 1 on every frame, and the hidden logos are assigned 0 on every frame, so repeated writes of an unchanged value are normal here. Comments need care too: the ones that describe the toggle, the start at 1 and the restart branch would all become false, so they go with the code they explain, and the header gains a sentence on how a cycle starts.

A test should step Update through at least two cycles with a known state and blink choice, since the first cycle alone looks right even now. It should pin down that frame 0 of the second cycle is lit in all three states, that a steady logo is lit for 20 calls in every slot, that a blinking one is lit on the first and third group of five calls in its slot, and that patterns are picked 60 calls apart.

@@ -2,7 +2,8 @@
  * Cycles three logo sprites in random patterns. Each cycle picks one of three orders and whether
  * to blink, runs 60 frames, then picks again. Orders 0 and 1 show one logo at a time for 20 frames
  * each, forward or backward, either steady or toggling every 5 frames. Order 2 toggles all three
- * together and ignores the blink choice.
+ * together and ignores the blink choice. Every cycle is drawn from its frame 0, and blinking logos
+ * start lit.
  */
 using UnityEngine;
 
@@ -47,183 +48,77 @@
 		}
 		
 
+		/// <summary>
+		/// Alpha for a logo whose turn it is: 1 when steady, otherwise 1 and 0 in turn for 5 frames
+		/// each. Turns start at frames 0, 20 and 40, so a blinking logo always starts lit.
+		/// </summary>
+		float getAlpha(bool blink)
+		{
+			if(blink && (m_nTime/5)%2 != 0)
+			{
+				return 0f;
+			}
+			return 1f;
+		}
+
 		void Update ()
 		{
+			// Restart before drawing, so that this call already shows frame 0 of the new cycle.
+			if(m_nTime >= 60)
+			{
+				next();
+			}
+
 			switch(m_nState)
 			{
 			case 0:
 				if(m_nTime < 20)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[0].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						// Toggles on frames divisible by 5. The first cycle starts at 0, so the
-						// logo goes on at 0, off at 5, on at 10 and off at 15; later cycles start
-						// at 1, giving on at 5, off at 10 and on at 15.
-						if(m_sprLogos[0].alpha == 0f)
-						{
-							m_sprLogos[0].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[0].alpha = 0f;
-						}
-					}
+					m_sprLogos[0].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[1].alpha = 0f;
 					m_sprLogos[2].alpha = 0f;
 				}
 				else if(m_nTime < 40)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[1].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[1].alpha == 0f)
-						{
-							m_sprLogos[1].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[1].alpha = 0f;
-						}
-					}
+					m_sprLogos[1].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[0].alpha = 0f;
 					m_sprLogos[2].alpha = 0f;
 				}
 				else if(m_nTime < 60)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[2].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[2].alpha == 0f)
-						{
-							m_sprLogos[2].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[2].alpha = 0f;
-						}
-					}
+					m_sprLogos[2].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[0].alpha = 0f;
 					m_sprLogos[1].alpha = 0f;
-				}
-				else if(m_nTime < 80)
-				{
-					// Reached only at frame 60, because next resets m_nTime to 0; the increment
-					// below then starts the new cycle at 1.
-					next();
 				}
 				break;
 			case 1:
 				if(m_nTime < 20)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[2].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[2].alpha == 0f)
-						{
-							m_sprLogos[2].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[2].alpha = 0f;
-						}
-					}
+					m_sprLogos[2].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[0].alpha = 0f;
 					m_sprLogos[1].alpha = 0f;
 				}
 				else if(m_nTime < 40)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[1].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[1].alpha == 0f)
-						{
-							m_sprLogos[1].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[1].alpha = 0f;
-						}
-					}
+					m_sprLogos[1].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[0].alpha = 0f;
 					m_sprLogos[2].alpha = 0f;
 				}
 				else if(m_nTime < 60)
 				{
-					if(m_nFlush == 0)
-					{
-						m_sprLogos[0].alpha = 1f;
-					}
-					else if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[0].alpha == 0f)
-						{
-							m_sprLogos[0].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[0].alpha = 0f;
-						}
-					}
+					m_sprLogos[0].alpha = getAlpha(m_nFlush != 0);
 					m_sprLogos[1].alpha = 0f;
 					m_sprLogos[2].alpha = 0f;
-				}
-				else if(m_nTime < 80)
-				{
-					next();
 				}
 				break;
 			case 2:
 				if(m_nTime < 60)
 				{
-					// All three flip together; because next zeroes every alpha, they start off and
-					// turn on in step.
-					if(m_nTime%5 == 0)
-					{
-						if(m_sprLogos[0].alpha == 0f)
-						{
-							m_sprLogos[0].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[0].alpha = 0f;
-						}
-						if(m_sprLogos[1].alpha == 0f)
-						{
-							m_sprLogos[1].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[1].alpha = 0f;
-						}
-						if(m_sprLogos[2].alpha == 0f)
-						{
-							m_sprLogos[2].alpha = 1f;
-						}
-						else
-						{
-							m_sprLogos[2].alpha = 0f;
-						}
-					}
-				}
-				else if(m_nTime < 80)
-				{
-					next();
+					// All three blink together, whatever m_nFlush says.
+					float alpha = getAlpha(true);
+					m_sprLogos[0].alpha = alpha;
+					m_sprLogos[1].alpha = alpha;
+					m_sprLogos[2].alpha = alpha;
 				}
 				break;
 			}
